Error handling in the race tests covers only two cases. A second insert of a participation must give the Portuguese duplicate text. A route-limit update with a bad stage must leave the stage's limits alone. Nothing checks what happens when an update moves a participation or modem configuration onto a key already in use, or onto a vehicle or modem that does not exist. Nothing checks modem configurations for duplicates, or that the failed duplicate insert left the original row intact. These paths should give the same DBException behaviour, with the duplicate text where it applies and no partial changes.

The class exercises participations, modem configurations and route limits against a real database. On the error side it has exactly two checks. ParticipacaoProva_InserirDuasVezesDaErroEmPortugues inserts a participation through Dados.NovaParticipacao and then calls Insert again. It asserts that a DBException comes back with the text "Já existe um registo com estes dados.". LimitacaoRota_UpdateComUmLimiteErradoNaoMudaNada sends a limit list with a stage of -1. It asserts a DBException and that the vehicle still has 2 limits. The header comment describes exactly these two tests.

The gaps follow from what the other tests already show about Update. Both ParticipacaoProva_UpdateNovaMudaTambemAChave and ConfigModem_InsereLeActualizaListaEApaga show that Update(nova) replaces the row's key, not just its other columns. A key-changing update can collide with an existing row, just as a second insert can. The BL layer probably does this either as a key update or as a delete followed by an insert. In either case the user should get the same duplicate text that a second insert gives, and the original row should survive. Today nothing pins either of those down.

The duplicate-insert test itself also stops short. It checks the message and never reads the row back. A DBException with the right text proves nothing about whether the existing participation is still readable with its pilot. I want that test to read the participation again through a fresh BLParticipacaoProva and compare the PilotoID. This sharpens the existing check and loosens nothing.

The duplicate text now needs to appear in several tests, so I am giving it one name at the top of the class, a private const MensagemDuplicado. The existing assertion will use it too. The value is the same string the file already asserts, so the check does not change. A later change to the text then needs one place touched instead of four. I am not inventing texts for other kinds of database error. The file only tells me the duplicate text. For foreign-key rejections I will only assert the exception type, which is what the stage -1 limit test already does.

For participations I am adding two tests. In the first, antiga and outra are two participations in the same race. Update on antiga is then called with a nova that carries outra's race and vehicle and a fresh pilot. Take vehicle 10 for antiga and vehicle 11 for outra as an example. Today nothing runs this case, and there are two outcomes a test could catch. With a careless delete-and-insert, antiga's row with vehicle 10 would be gone while the insert for vehicle 11 fails, so reading vehicle 10 would give null. Or the error text could differ from the insert path. The new test requires the duplicate text, antiga still at vehicle 10 with its own pilot, and outra at vehicle 11 still with outra's pilot rather than nova's.

The second participation test moves antiga onto vehicle -1 and keeps its pilot. This mirrors the stage -1 limit test. The database probably rejects the missing vehicle through its foreign key, so I assert only DBException. Afterwards antiga must still be readable at its own key, and the pair of race and vehicle -1 must read as null. That second read matters. It shows the failure left no half-written row behind.

Modem configurations have no error tests at all, even though they share the same key-changing Update. I am adding three tests that parallel the participation ones. The first is a second Insert of the same race and modem pair, which must give MensagemDuplicado and leave exactly one configuration in the race. The second is an Update onto a modem that already has a configuration in the race. It must give the duplicate text and leave both configurations, with config still readable under its own modem. The third is an Update onto modem -1. It must throw DBException and leave the race holding only config's modem. For the counts I use Cast<ConfigModem>() with Single and Count(), because that is how the file already treats the result of GetConfigModemByProvaID. I also call the parameterless BLConfigModem constructor, which the object initialiser in the existing delete already relies on.

Those tests each need one or two inserted configurations. ConfigModem_InsereLeActualizaListaEApaga builds its configuration inline with NovoModem, but repeating those five lines in three tests is noise. So I am adding a private helper, NovaConfig, next to NovoModem. It sets the race, gives the configuration a modem of its own from NovoModem, inserts it and returns it. Because each call makes a new modem, two calls for the same race give two distinct keys, which the update-collision test needs. I am leaving the existing ConfigModem test as it is rather than rewriting it to use the helper. The task does not ask for that.

For route limits the existing failure test proves only the count. A count of 2 would also come out if the old limits were deleted and two other rows appeared, for example limits for the right vehicle but another stage. After the existing count assertion, I am adding a check that the two remaining limits both carry etapaID. The count check stays. The comment there about the count of 2 stays true.

I am also adding a route-limit test where the stage is right but the extra limit's vehicle is -1. The limit list is built by the Limites helper, which writes nothing until Update. The example runs as follows. The stage first gets 2 limits for veiculoID. The update list then holds one valid limit for etapaID and veiculoID, plus one for etapaID and vehicle -1. The update should throw DBException, and the vehicle should still show 2 limits afterwards. If the BL deleted the stage's limits before failing on the second insert, the count would drop to 0, or to 1 if the valid new limit had been written. So this is a different foreign key path than the stage -1 case, and it pins the same all-or-nothing behaviour.

The header comment currently says two tests check database errors. That will be false, so I am rewriting its last sentences. They will say that duplicates from a second insert or from an update onto a key already in use give the Portuguese duplicate text. They will also say that a failed insert or update leaves the participation, modem configuration or route limits as they were. The comment in the duplicate participation test stays accurate, so it stays.

There are edge cases worth stating. The -1 tests depend on the database rejecting ids that do not exist. The file already relies on that for stage -1, and probably the same foreign keys exist for vehicles and modems, though that still has to be checked against the schema. Every test builds its own race through Dados.NovaProva. Counts per race and per vehicle therefore cannot be disturbed by rows from other tests, which is what makes the Single and Count assertions safe. Nothing in the BL classes, the helpers Dados provides, or any public name in the class changes.

What these tests pin down is the contract a caller depends on. A database failure surfaces as DBException. A key collision carries the same Portuguese text whether it comes from Insert or Update. A failed operation does not leave the participation, configuration or limit set partly rewritten.

@@ -2,9 +2,10 @@
  * Tests race participations, modem configurations and route limits through their BL classes
  * against the database. Each test builds the races, stages and vehicles it needs through Dados and
  * the helpers at the end of the class. It then checks reads by key, filtered lists and deletes,
- * and how Update replaces a key or a whole set of rows. Two tests check that database errors
- * arrive as DBException: a duplicate insert gives the Portuguese duplicate text, and a route-limit
- * update with one bad limit leaves the stage's limits as they were.
+ * and how Update replaces a key or a whole set of rows. Other tests check that database errors
+ * arrive as DBException: a duplicate, whether from a second insert or from an update onto a key
+ * already in use, gives the Portuguese duplicate text, and a failed insert or update leaves the
+ * participation, modem configuration or route limits as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     public class ParticipacoesTests
     {
+        /// <summary>
+        /// The text DBException carries when a row with the same key already exists.
+        /// </summary>
+        private const string MensagemDuplicado = "Já existe um registo com estes dados.";
+
         [Fact]
         public void ParticipacaoProva_InsereLeActualizaListaEApaga()
         {
@@ -81,7 +87,51 @@
             // message is the Portuguese text for that case.
             DBException erro = Assert.Throws<DBException>(() => new BLParticipacaoProva(participacao).Insert());
 
-            Assert.Equal("Já existe um registo com estes dados.", erro.Message);
+            Assert.Equal(MensagemDuplicado, erro.Message);
+            // The failed insert leaves the existing participation as it was.
+            Assert.Equal(participacao.PilotoID, new BLParticipacaoProva().GetParticipacaoProvaByVeiculoID(participacao.ProvaID, participacao.VeiculoID).PilotoID);
+        }
+
+        [Fact]
+        public void ParticipacaoProva_UpdateParaChaveOcupadaDaErroEmPortuguesENaoMudaNada()
+        {
+            int provaID = Dados.NovaProva().ProvaID;
+            ParticipacaoProva antiga = Dados.NovaParticipacao(provaID);
+            ParticipacaoProva outra = Dados.NovaParticipacao(provaID);
+            ParticipacaoProva nova = new ParticipacaoProva();
+            nova.ProvaID = provaID;
+            nova.VeiculoID = outra.VeiculoID;
+            nova.PilotoID = Dados.NovoPiloto().PilotoID;
+            BLParticipacaoProva bl = new BLParticipacaoProva(antiga);
+
+            // Moving antiga onto outra's race and vehicle is a duplicate key, reported with the
+            // same text as a second insert.
+            DBException erro = Assert.Throws<DBException>(() => bl.Update(nova));
+
+            Assert.Equal(MensagemDuplicado, erro.Message);
+            // Neither row changed: antiga keeps its key and pilot, and outra keeps its own pilot
+            // rather than nova's.
+            Assert.Equal(antiga.PilotoID, bl.GetParticipacaoProvaByVeiculoID(provaID, antiga.VeiculoID).PilotoID);
+            Assert.Equal(outra.PilotoID, bl.GetParticipacaoProvaByVeiculoID(provaID, outra.VeiculoID).PilotoID);
+        }
+
+        [Fact]
+        public void ParticipacaoProva_UpdateComVeiculoInexistenteNaoMudaNada()
+        {
+            ParticipacaoProva antiga = Dados.NovaParticipacao(Dados.NovaProva().ProvaID);
+            ParticipacaoProva nova = new ParticipacaoProva();
+            nova.ProvaID = antiga.ProvaID;
+            // Vehicle -1 does not exist, which the database rejects.
+            nova.VeiculoID = -1;
+            nova.PilotoID = antiga.PilotoID;
+            BLParticipacaoProva bl = new BLParticipacaoProva(antiga);
+
+            Assert.Throws<DBException>(() => bl.Update(nova));
+
+            // The failed update leaves antiga where it was and writes no row for the missing
+            // vehicle.
+            Assert.NotNull(bl.GetParticipacaoProvaByVeiculoID(antiga.ProvaID, antiga.VeiculoID));
+            Assert.Null(bl.GetParticipacaoProvaByVeiculoID(nova.ProvaID, nova.VeiculoID));
         }
 
         [Fact]
@@ -158,6 +208,53 @@
         }
 
         [Fact]
+        public void ConfigModem_InserirDuasVezesDaErroEmPortugues()
+        {
+            ConfigModem config = NovaConfig(Dados.NovaProva().ProvaID);
+
+            // The same race and modem pair is already configured, so the second insert is a
+            // duplicate with the same text as for participations.
+            DBException erro = Assert.Throws<DBException>(() => new BLConfigModem(config).Insert());
+
+            Assert.Equal(MensagemDuplicado, erro.Message);
+            Assert.Equal(config.ModemID, Assert.Single(new BLConfigModem().GetConfigModemByProvaID(config.ProvaID).Cast<ConfigModem>()).ModemID);
+        }
+
+        [Fact]
+        public void ConfigModem_UpdateParaModemJaConfiguradoDaErroEmPortuguesENaoMudaNada()
+        {
+            int provaID = Dados.NovaProva().ProvaID;
+            ConfigModem config = NovaConfig(provaID);
+            ConfigModem outra = NovaConfig(provaID);
+            ConfigModem novo = new ConfigModem();
+            novo.ProvaID = provaID;
+            novo.ModemID = outra.ModemID;
+            BLConfigModem bl = new BLConfigModem(config);
+
+            DBException erro = Assert.Throws<DBException>(() => bl.Update(novo));
+
+            Assert.Equal(MensagemDuplicado, erro.Message);
+            // Both configurations are still there, config under its own modem.
+            Assert.NotNull(bl.GetConfigModemByModemID(provaID, config.ModemID));
+            Assert.Equal(2, bl.GetConfigModemByProvaID(provaID).Cast<ConfigModem>().Count());
+        }
+
+        [Fact]
+        public void ConfigModem_UpdateComModemInexistenteNaoMudaNada()
+        {
+            ConfigModem config = NovaConfig(Dados.NovaProva().ProvaID);
+            ConfigModem novo = new ConfigModem();
+            novo.ProvaID = config.ProvaID;
+            // Modem -1 does not exist, which the database rejects.
+            novo.ModemID = -1;
+            BLConfigModem bl = new BLConfigModem(config);
+
+            Assert.Throws<DBException>(() => bl.Update(novo));
+
+            Assert.Equal(config.ModemID, Assert.Single(bl.GetConfigModemByProvaID(config.ProvaID).Cast<ConfigModem>()).ModemID);
+        }
+
+        [Fact]
         public void LimitacaoRota_UpdateSubstituiOsLimitesDaEtapa()
         {
             int provaID = Dados.NovaProva().ProvaID;
@@ -193,6 +290,26 @@
 
             // The whole update fails, and the count of 2 afterwards shows the old limits were
             // neither deleted nor joined by the valid new one.
+            Assert.Throws<DBException>(() => bl.Update(novos, provaID, etapaID));
+
+            Assert.Equal(2, bl.GetLimitacaoRotaByVeiculoID(provaID, veiculoID).Count);
+            // The two left are the original ones, both still on etapa.
+            ArrayList lista = bl.GetLimitacaoRotaByVeiculoID(provaID, veiculoID);
+            Assert.Equal(new int[] { etapaID, etapaID }, lista.Cast<LimitacaoRota>().Select(l => l.EtapaID));
+        }
+
+        [Fact]
+        public void LimitacaoRota_UpdateComVeiculoErradoNaoMudaNada()
+        {
+            int provaID = Dados.NovaProva().ProvaID;
+            int etapaID = Dados.NovaEtapa(provaID).EtapaID;
+            int veiculoID = Dados.NovoVeiculo().VeiculoID;
+            BLLimitacaoRota bl = new BLLimitacaoRota();
+            bl.Update(Limites(provaID, etapaID, veiculoID, 2), provaID, etapaID);
+            List<ILimitacaoRota> novos = Limites(provaID, etapaID, veiculoID, 1);
+            // This time the stage is right but the extra limit's vehicle -1 does not exist.
+            novos.AddRange(Limites(provaID, etapaID, -1, 1));
+
             Assert.Throws<DBException>(() => bl.Update(novos, provaID, etapaID));
 
             Assert.Equal(2, bl.GetLimitacaoRotaByVeiculoID(provaID, veiculoID).Count);
@@ -232,6 +349,19 @@
         }
 
         /// <summary>
+        /// Inserts a configuration for the race with a modem of its own, so each call gives a new
+        /// key within the race.
+        /// </summary>
+        private static ConfigModem NovaConfig(int provaID)
+        {
+            ConfigModem config = new ConfigModem();
+            config.ProvaID = provaID;
+            config.ModemID = NovoModem();
+            new BLConfigModem(config).Insert();
+            return config;
+        }
+
+        /// <summary>
         /// Sets no positions; only the zone's race and stage matter to these tests.
         /// </summary>
         private static ZonaRadar NovaZona(int provaID, int etapaID)
